The input class for one person's net income and liabilities is wordier than its behaviour warrants. The check on the overdraft entries spells out the same rule for negative amounts twice and may write the granted limit twice in one pass, and the class declares a constructor that does nothing. Please tidy this up so that each rule appears once and is easy to follow. Every result, and the way the class is created, must stay as it is.

CheckDispoEingaben enforces two rules: negative amounts count as 0, and a used overdraft above the granted limit lifts the limit to the used amount. Today that is three consecutive if statements working directly on the properties. The first two are the same rule written out once for zugesagteDispositionskredite and once for InanspruchgenommeneDispositionskredite, and the third depends on both having already run. The reader has to track the changing state of two long, similar property names to see what comes out.

I want the negative rule in one small private helper, and the method to work on two locals, genutzt and rahmen, which are cleaned first and then written back once each. Take a limit of -200 and a used amount of 300. Under the present statements the limit goes from -200 to 0 and then to 300. Under the new ones rahmen is 0, genutzt is 300, and the limit is assigned 300 directly. With -200 and -50 both versions end at 0 and 0, and with 1000 and 1500 both end at 1500 and 1500.

Math.Max looks like the obvious tool, but it does not match the present comparisons for NaN. If the used amount is NaN and the limit is 500, the comparison with greater-than is false today and the limit stays 500, whereas Math.Max would turn the limit into NaN. I doubt that NaN reaches this method in practice, but a tidy-up should not alter it quietly. So I keep plain comparisons in conditional expressions and say in the helper's comment that NaN passes through.

There is a tempting further step. Once the used amount is at least 0, lifting the limit to it also covers a negative limit, so cleaning the limit separately seems superfluous. That fails for the same reason: with a used amount of NaN and a limit of -5, the limit becomes 0 today but would stay -5. I therefore clean both values, which also keeps the method close to its summary. That summary remains true as it stands.

The explicit constructor has an empty body and no parameters. The class is sealed, not abstract, and needs no other constructor, so the compiler supplies an equivalent public one that calls the base constructor in the same way. The analysis inputs create one instance for Kunde and one for Partner without arguments, and that keeps working, as does any creation by reflection, which the XMLParser attributes make probable. The properties, their order and their attributes stay untouched, because saved data probably rests on them.

The free overdraft is calculated elsewhere as limit minus used amount, so the relation between the two values is what matters most. A test should pin down both amounts for a used amount below, equal to and above the limit, for each value being negative alone and both together, and for NaN in either one. A valid pair such as 1000 and 400 must come out unchanged, and calling the method a second time must change nothing.

@@ -9,10 +9,6 @@
     /// </summary>
     public sealed class FinanzAnalyseNorm_Eingaben_Person : ViewModelBase
     {
-        public FinanzAnalyseNorm_Eingaben_Person()
-        {
-        }
-
         [XMLParser(0, 1, "")]
         public double Nettoerwerbseinkommen { get; set; }
         [XMLParser(0, 1, "")]
@@ -41,17 +37,24 @@
         public double Buergschaft { get; set; }
 
         /// <summary>
+        /// Negative Beträge gelten als 0. Alle anderen Werte, auch NaN, bleiben unverändert.
+        /// </summary>
+        private static double OhneNegativenBetrag(double betrag)
+        {
+            return betrag < 0 ? 0 : betrag;
+        }
+
+        /// <summary>
         /// Bringt die Dispo-Angaben in eine gültige Form: negative Beträge gelten als 0, und ein
         /// genutzter Dispo über dem zugesagten Rahmen hebt den Rahmen auf den genutzten Betrag.
         /// </summary>
         public void CheckDispoEingaben()
         {
-            if (zugesagteDispositionskredite < 0)
-                zugesagteDispositionskredite = 0;
-            if (InanspruchgenommeneDispositionskredite < 0)
-                InanspruchgenommeneDispositionskredite = 0;
-            if (InanspruchgenommeneDispositionskredite > zugesagteDispositionskredite)
-                zugesagteDispositionskredite = InanspruchgenommeneDispositionskredite;
+            double genutzt = OhneNegativenBetrag(InanspruchgenommeneDispositionskredite);
+            double rahmen = OhneNegativenBetrag(zugesagteDispositionskredite);
+
+            InanspruchgenommeneDispositionskredite = genutzt;
+            zugesagteDispositionskredite = genutzt > rahmen ? genutzt : rahmen;
         }
     }
 }
